When a nullable date has a missing or out-of-range day, the suggested replacement is simply today's day of the month, so a date in April can be offered day 31. The day-of-week suggestion has the same flaw: it offers today's weekday even when the stored year, month and day fall on another one. Accepting a suggestion can therefore swap a warning for a wrong date. The suggested day should exist in the stored month, and the suggested day of week should belong to the stored date wherever that date is a real calendar date.

The validation in this handler attaches a suggestion to every failure about the day or the day of week, and accepting it writes a new Date in which one part is replaced and the others are kept. The idea is sound, but the replacement is chosen without looking at the parts it will sit beside. For the day it is DateTime.Now.Day, and for the day of week it is today's weekday with Sunday moved from 0 to 7.

The comment above the missing-day suggestion already admits the first half of this: the value is not checked against the stored month, so 31 can be offered for a 30-day month. The out-of-range day uses exactly the same expression and so has exactly the same weakness. The day of week has no such comment, but its fault shows up far more often, because today's weekday is right for an arbitrary stored date only about one time in seven.

Take a run on 31 January 2025 with a stored value of year 2025, month 4 and no day. Today the suggestion offers 31, and accepting it stores 31 April. The accepted day range is 1 to 32, so the range check raises nothing afterwards and the impossible date stays quiet. With the new logic April has 30 days, 31 is greater than 30, and the suggestion offers 30.

For the weekday, take a run on Wednesday 8 January 2025 with 14 March 2025 stored and no day of week. The present lines offer 3, the number for Wednesday. That March date is a Friday, so the stored value would contradict itself while still lying inside the 1 to 7 range. The new logic builds the stored date, reads its weekday and offers 5. If the stored day is 16 March instead, a Sunday, the same mapping as before gives 7.

I want one rule for the day and one for the weekday, each used by both the missing and the out-of-range case. The present code repeats its choice in each pair, and correcting only one of the two would leave the same date behaving differently depending on which failure is raised. Two small private static methods, GetSuggestedDay and GetSuggestedDayOfWeek, cover this. Both take the current date as an argument, so everything within one call rests on the same clock reading.

For the day I keep today's value as the starting point and only hold it back to the length of the month. Offering the first or the last of the month every time would also be valid, but it would change suggestions that are fine now. A stored June value validated on the 12th still gets 12. Only a run late in the month against a shorter month sees a different number, and it then gets the nearest day that exists.

February needs a year. If the stored year is usable I take it, so on 31 January 2025 a February 2024 date is offered 29 and a February 2025 date is offered 28. If the year is missing or outside 1900 to 2155, I use the current year. That keeps the month length tied to a definite year, and it also keeps DateTime.DaysInMonth from being handed a year it rejects, such as 0 or anything above 9999, which would turn a warning into an exception.

The month needs similar care. Without a month from 1 to 12 there is no length to respect, so the day suggestion stays at today's day. This covers a missing month and also 13 and 14, which validation accepts although no calendar month has those numbers. I do not want to guess at a length for them, and passing them to DaysInMonth would throw, so the current behaviour is the safest answer there.

The weekday can be requested while other parts are also missing or flagged. In that case I let each such part count as a current value: this year, this month, or the day that GetSuggestedDay returns. In the first example, with both day and day of week missing, the present code offers day 31 and weekday 5. The new code offers day 30 and weekday 3, and 30 April 2025 is indeed a Wednesday. Someone who accepts both ends up with a date that agrees with itself.

Some values get past the range checks and still cannot be placed on a calendar: month 13 or 14, day 32, or a day beyond the end of its month such as 31 June. None of these has a weekday to compute, so I fall back to today's weekday, which is what is offered now. Returning no suggestion at all would be arguable, but it would take away something users can accept today, and the problem I am solving is a wrong value where a right one is known.

A date with no year, where that is allowed, is a softer case. The weekday is then worked out for the current year, and it will differ in other years. That is still a better offer than the weekday of the moment validation happens to run, which has no link to the stored month and day at all. It also agrees with the date a user gets if the current year is filled in later.

The timing stays as it is. The replacement is chosen when validation runs, and the same number is passed to the suggestion as its argument and written when it is applied, so what is presented and what is stored cannot drift apart. Computing it inside the lambda would follow later edits, but it could then store a number other than the one offered. The remaining parts are still read from Value on application, and the failure keys and severities in these places do not move.

There is one cost. The new methods need to know which parts count as out of range, so the limits for year, month and day appear there as well as in the checks. I note that in comments next to them. Lifting the limits into shared constants would touch checks that are correct and have nothing to do with this fault. The handler is also what date properties marked nullable are mapped to, and nothing about how it is constructed or called changes.

Tests should pin down that an offered day never exceeds the length of a stored month from 1 to 12, with February in a leap and a common year, and for both a missing day and day 33. For the weekday they should compare the offer with known dates, including a Sunday giving 7, again for a missing value and for 8. Month 13, day 32 and year 0 deserve cases showing that validation finishes without throwing. Since the clock is read directly in validation, the day cases probably need to state their expectation relative to the current date.

@@ -131,9 +131,9 @@
             {
                 var failure = new Failure("failure.date.day.missing.value", Severity.Warning, State.Strings, this, this.Value);
 
-                // The suggested day is today's day of the month. It is not checked against the
-                // stored month, so a day of 31 can be offered for a 30-day month.
-                var dayToUse = DateTime.Now.Day;
+                // The suggested day is today's day of the month, held back to the last day of the
+                // stored month when that month is shorter.
+                var dayToUse = GetSuggestedDay(this.Value.Value, DateTime.Now);
 
                 failure.AddSuggestions(new Suggestion("suggestion.date.day.replace", State.Strings, () => this.Value = new Date(this.Value.Value.Year, this.Value.Value.Month, (byte)dayToUse, this.Value.Value.DayOfWeek), dayToUse));
 
@@ -144,13 +144,8 @@
             {
                 var failure = new Failure("failure.date.day.of.week.missing.value", Severity.Warning, State.Strings, this, this.Value);
 
-                // DateTime numbers Sunday as 0 through Saturday as 6, but this property expects 1
-                // to 7. Sunday is moved to 7, so Monday stays 1 and Sunday becomes 7.
-                var dayOfWeekToUse = (int)DateTime.Now.DayOfWeek;
-                if (dayOfWeekToUse == 0)
-                {
-                    dayOfWeekToUse = 7;
-                }
+                // The suggestion is the weekday of the stored date, so that the two agree.
+                var dayOfWeekToUse = GetSuggestedDayOfWeek(this.Value.Value, DateTime.Now);
 
                 failure.AddSuggestions(new Suggestion("suggestion.date.day.of.week.replace", State.Strings, () => this.Value = new Date(this.Value.Value.Year, this.Value.Value.Month, this.Value.Value.Day, (byte)dayOfWeekToUse), dayOfWeekToUse));
 
@@ -191,7 +186,7 @@
                 var failure = new Failure("failure.date.day.out.of.range", Severity.Warning, State.Strings, this, this.Value.ToString());
                 failures.Add(failure);
 
-                var dayToUse = DateTime.Now.Day;
+                var dayToUse = GetSuggestedDay(this.Value.Value, DateTime.Now);
 
                 failure.AddSuggestions(new Suggestion("suggestion.date.day.replace", State.Strings, () => this.Value = new Date(this.Value.Value.Year, this.Value.Value.Month, (byte)dayToUse, this.Value.Value.DayOfWeek), dayToUse));
             }
@@ -203,16 +198,70 @@
                 var failure = new Failure("failure.date.day.of.week.out.of.range", Severity.Warning, State.Strings, this, this.Value.ToString());
                 failures.Add(failure);
 
-                var dayOfWeekToUse = (int)DateTime.Now.DayOfWeek;
-                if (dayOfWeekToUse == 0)
-                {
-                    dayOfWeekToUse = 7;
-                }
+                var dayOfWeekToUse = GetSuggestedDayOfWeek(this.Value.Value, DateTime.Now);
 
                 failure.AddSuggestions(new Suggestion("suggestion.date.day.of.week.replace", State.Strings, () => this.Value = new Date(this.Value.Value.Year, this.Value.Value.Month, this.Value.Value.Day, (byte)dayOfWeekToUse), dayOfWeekToUse));
             }
 
             return failures;
+        }
+
+        /// <summary>
+        /// Gets the year used to place a date on the calendar.
+        /// </summary>
+        /// <param name="date">The date being validated.</param>
+        /// <param name="today">The current date.</param>
+        /// <returns>The stored year, or the current year when the stored one is missing or out of range.</returns>
+        private static int GetCalendarYear(Date date, DateTime today)
+        {
+            // The limits match the year range check in ValidateDataType.
+            return date.Year >= 1900 && date.Year <= 2155 ? date.Year.Value : today.Year;
+        }
+
+        /// <summary>
+        /// Gets the day to suggest for a date whose day is missing or out of range.
+        /// </summary>
+        /// <param name="date">The date being validated.</param>
+        /// <param name="today">The current date.</param>
+        /// <returns>Today's day of the month, or the last day of the stored month if that comes first.</returns>
+        private static int GetSuggestedDay(Date date, DateTime today)
+        {
+            // Without a month from 1 to 12 there is no month length to respect.
+            if (!(date.Month >= 1 && date.Month <= 12))
+            {
+                return today.Day;
+            }
+
+            var daysInMonth = DateTime.DaysInMonth(GetCalendarYear(date, today), date.Month.Value);
+
+            return today.Day > daysInMonth ? daysInMonth : today.Day;
+        }
+
+        /// <summary>
+        /// Gets the day of week to suggest for a date whose day of week is missing or out of range.
+        /// </summary>
+        /// <param name="date">The date being validated.</param>
+        /// <param name="today">The current date.</param>
+        /// <returns>The day of week, from 1 for Monday to 7 for Sunday.</returns>
+        private static int GetSuggestedDayOfWeek(Date date, DateTime today)
+        {
+            // A part that is missing or out of range counts as its current value, so the day of
+            // week still fits once that part is filled in. The limits match the range checks in
+            // ValidateDataType.
+            var year = GetCalendarYear(date, today);
+            var month = date.Month >= 1 && date.Month <= 14 ? date.Month.Value : today.Month;
+            var day = date.Day >= 1 && date.Day <= 32 ? date.Day.Value : GetSuggestedDay(date, today);
+
+            // Months 13 and 14, and days past the end of the month, pass the range checks but have
+            // no weekday of their own. Today's weekday is used for them.
+            var isCalendarDate = month <= 12 && day <= DateTime.DaysInMonth(year, month);
+            var calendarDate = isCalendarDate ? new DateTime(year, month, day) : today;
+
+            // DateTime numbers Sunday as 0 through Saturday as 6, but this property expects 1
+            // to 7. Sunday is moved to 7, so Monday stays 1 and Sunday becomes 7.
+            var dayOfWeek = (int)calendarDate.DayOfWeek;
+
+            return dayOfWeek == 0 ? 7 : dayOfWeek;
         }
 
         public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Date | PropertyHandlerTypes.Nullable;
